The exporter can silently overwrite its own output during a single run. Two selected views with the same name, such as a floor plan and a ceiling plan both called "Level 1", produce the same file name. Two sheets whose naming tokens resolve alike do the same. The later file replaces the earlier one, yet the summary still counts both as exported. A sheet whose tokens all resolve to nothing gets a file called just ".pdf".

Every selected item should end up in its own, sensibly named file. The summary should say how many names had to be adjusted.

Today each item's base name goes straight to the workers. Sheets get theirs from BuildFileName, fed with the dialog's tokens and separator. Views get theirs from SanitizeFileName(view.Name). Nothing compares one item's name with another's. The workers then write folder plus baseName plus extension and call log.Ok as soon as doc.Export returns. So a collision is invisible. The first file is replaced, and "Files exported" still counts two.

Collisions are ordinary in real projects. Revit keeps view names unique only within a view family, so a floor plan "Level 1" and a ceiling plan "Level 1" can both be selected. Both sanitize to "Level 1", and the second export writes over "Level 1.pdf". Sheets can collide too. With tokens [Param "Sheet Name"] alone, two sheets named "Details" both become "Details". A sheet and a view can also clash. Sheets and views share pdfFolder and dwgFolder whether or not SubFolders is on, so a sheet named "Site Plan" and a view named "Site Plan" collide.

The empty-name case follows from BuildFileName's own contract. Tokens that resolve to an empty string are dropped, and if every token is empty the result is "". Say the only token is "Current Revision" and the sheet has none. Then opt.FileName is "" for the PDF, and the DWG overload gets "" as its name. In the best case that gives files called ".pdf" and ".dwg". A second such sheet overwrites the first.

I want one place that turns the name each item would get today into the name it actually gets. That place should sit in ExecuteCore, right where baseName and viewBaseName are computed. I will not touch BuildFileName itself. The dialog calls it to preview names and the tests call it directly. Uniqueness is a property of one whole batch, not of a single sheet, and the preview must keep showing exactly what the tokens produce.

The workers also stay as they are. They already receive baseName as an argument, and the tests call ExportOneDwg with a name they built themselves. Resolving the name before the workers run keeps their contract intact. It also means the log.Ok entries and the files on disk carry the adjusted name without further change.

The new private helper takes the candidate name, a fallback, and a set of names already handed out in this run. If the candidate is blank it uses the fallback. For sheets the fallback is the sanitized SheetNumber, which Revit never leaves empty. For views it is "View_" followed by the element id. If even that is blank, the helper uses "Export". It then tries the root name, then root plus " (2)", " (3)" and so on. It stops at the first one that HashSet.Add accepts. Using Add both as the test and as the record keeps the check and the reservation in one step. The loop also handles the awkward case of a sheet really named "Level 1 (2)" that was already used: the counter simply moves on to " (3)".

The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. Windows file names ignore case, so "A101" and "a101" would clobber each other on disk even though they look different. The set is shared across sheets and views because both kinds land in the same folders.

There is one entry per item, not one per format. A sheet's PDF and DWG share baseName and differ only by extension, which the existing comment "The name is computed once and shared by both formats" already relies on. So one item never collides with itself, even when SubFolders is off.

I also considered checking the disk with File.Exists and suffixing around files that are already there. I reject that. Re-running the exporter into the same folder to refresh a set of drawings is the obvious workflow, and today it replaces the old files. Suffixing against the disk would leave "A101 (2).pdf" next to a stale "A101.pdf" on every rerun. The problem to solve is items of the same batch destroying each other, so only names handed out in this run count.

Ordering decides who keeps the plain name. Sheets are processed before views and each list in the order the dialog returned it, so the first claimant keeps the clean name and later ones get suffixes. With two "Level 1" views, whichever the dialog lists first becomes "Level 1.pdf"/"Level 1.dwg" and the other becomes "Level 1 (2).pdf"/"Level 1 (2).dwg". Under the present lines the result would be a single "Level 1.pdf" and a reported count of four files. For the sheet whose only token resolves to "", the sheet number "A101" is used, giving "A101.pdf" instead of ".pdf". A second sheet with an empty name, A102, gets "A102.pdf", and nothing overwrites anything.

Users should know when a name differs from what the dialog previewed. So ExecuteCore counts every item whose final name is not ordinally equal to the name it would have had. It passes that count to ShowSummary, which gains a third parameter, and the summary shows a "Renamed" line aligned with "Skipped". Like the Skipped line, it appears only when the count is above zero, so a clean run's summary looks exactly as before.

ShowSummary is private and called only from ExecuteCore, so changing its signature affects nothing outside this class. The counter compares against the built name rather than going through the helper, which keeps the renamed count out of the helper.

Some comments become false and need mending. The file header says view files are named from the sanitized view name, and it should now mention the fallback, the suffix and the extra summary count. The view loop comment says only the sanitized name becomes the file name, which is no longer strictly true. The comment about sharing one name between formats stays accurate.

Failure entries in the log still use SheetNumber or view.Name as keys, so error details read as before. The Ok entries show the final file names, which is what a user needs to find the files. A null view.Name would still make SanitizeName throw, exactly as it does today, and I am not changing that. The Cancelled and Succeeded outcomes, the folder creation and the order of exports all stay as they are.

A test should pin down four things. Two items with equal names, or names differing only by case, yield "X" and then the second item's own name with " (2)" appended. A pre-existing "X (2)" pushes the next duplicate to "X (3)". A blank built name takes the fallback, and a blank fallback gives "Export". Running ExportOneDwg for two same-named sheets through ExecuteCore's naming should leave two distinct files in the folder, and the renamed count should be 1 when exactly one name changed.

@@ -5,8 +5,10 @@
  * the output folders and calls a per-format worker for each selected sheet and then each selected
  * view. Each worker catches its own errors and records the outcome in a shared
  * DrabebexExporterLog, so one failed export does not stop the batch. Sheet files are named from
- * the dialog's naming tokens, view files from the sanitized view name, and ShowSummary reports the
- * counts kept in the log.
+ * the dialog's naming tokens, view files from the sanitized view name. Names are kept unique
+ * within one run: an empty name falls back to the sheet number (or the view id), and a name that
+ * is already used gets a " (2)", " (3)" ... suffix, so no file of the batch overwrites another.
+ * ShowSummary reports the counts kept in the log and how many names had to be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +158,22 @@
             // ── Export ────────────────────────────────────────────────────────
             var log = new DrabebexExporterLog();
 
+            // Every base name handed out in this run. Sheets and views share it because they are
+            // written to the same folders, and it ignores case because Windows file names do. A
+            // sheet's PDF and DWG differ only by extension, so one entry per item is enough.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int renamedCount = 0;
+
             // For each sheet, PDF is attempted before DWG, in the order the dialog returned the
             // sheets.
             foreach (var sheet in res.Sheets)
             {
-                // The name is computed once and shared by both formats.
-                string baseName = BuildFileName(sheet, res.NamingTokens, res.Separator, doc);
+                // The name is computed once and shared by both formats. An empty name falls back
+                // to the sanitized sheet number, and a name already used in this run gets a
+                // numbered suffix, so the first claimant keeps the plain name.
+                string builtName = BuildFileName(sheet, res.NamingTokens, res.Separator, doc);
+                string baseName = MakeUniqueName(builtName, SanitizeFileName(sheet.SheetNumber ?? ""), usedNames);
+                if (!string.Equals(baseName, builtName, StringComparison.Ordinal)) renamedCount++;
 
                 if (res.ExportPdf) ExportOnePdf(doc, sheet, baseName, pdfFolder, res, log);
                 if (res.ExportDwg) ExportOneDwg(doc, sheet, baseName, dwgFolder, res, log);
@@ -172,9 +184,11 @@
             {
                 foreach (var view in res.Views)
                 {
-                    // Views do not use the naming tokens; only their own name, sanitized, becomes
-                    // the file name.
-                    string viewBaseName = SanitizeFileName(view.Name);
+                    // Views do not use the naming tokens; their own name, sanitized, becomes the
+                    // file name, with the same empty-name fallback and numbered suffix as sheets.
+                    string builtViewName = SanitizeFileName(view.Name);
+                    string viewBaseName = MakeUniqueName(builtViewName, "View_" + view.Id, usedNames);
+                    if (!string.Equals(viewBaseName, builtViewName, StringComparison.Ordinal)) renamedCount++;
 
                     if (res.ExportPdf) ExportOneViewPdf(doc, view, viewBaseName, pdfFolder, res, log);
                     if (res.ExportDwg) ExportOneViewDwg(doc, view, viewBaseName, dwgFolder, res, log);
@@ -182,7 +196,7 @@
             }
 
             // The summary is shown even when every export failed.
-            ShowSummary(log, res);
+            ShowSummary(log, res, renamedCount);
             return Result.Succeeded;
         }
 
@@ -441,6 +455,29 @@
         internal static string SanitizeFileName(string s)
             => SanitizeName(s);
 
+        /// <summary>
+        /// Returns a base name not yet handed out in this run and records it in usedNames. A blank
+        /// name is replaced by the fallback, or by "Export" if the fallback is blank too. If the
+        /// name is taken, " (2)", " (3)" ... is appended until a free one is found, so "Level 1"
+        /// twice gives "Level 1" and then "Level 1 (2)".
+        /// </summary>
+        private static string MakeUniqueName(string name, string fallback, HashSet<string> usedNames)
+        {
+            string root = string.IsNullOrWhiteSpace(name) ? fallback : name;
+            if (string.IsNullOrWhiteSpace(root)) root = "Export";
+
+            string candidate = root;
+            int n = 2;
+            // HashSet.Add returns false when the name (ignoring case) is already present, so the
+            // check and the reservation happen in one step.
+            while (!usedNames.Add(candidate))
+            {
+                candidate = root + " (" + n + ")";
+                n++;
+            }
+            return candidate;
+        }
+
 
         // Export Views (PDF and DWG)
         private static void ExportOneViewPdf(Document doc, View view, string baseName, string folder,
@@ -519,11 +556,12 @@
         // ──────────────────────────────────────────────────────────────────────
         // Summary dialog — shown after export
         // ──────────────────────────────────────────────────────────────────────
-        private static void ShowSummary(DrabebexExporterLog log, DrabebexExporterResult res)
+        private static void ShowSummary(DrabebexExporterLog log, DrabebexExporterResult res, int renamedCount)
         {
             // "Sheets processed" and "Views processed" count selected items, while "Files
             // exported" counts Ok calls. So one sheet exported to both formats adds 2 to that
-            // count.
+            // count. "Renamed" counts items whose file name differs from the name they would
+            // have had, because it was empty or already used in this run.
             var sb = new StringBuilder();
             sb.AppendLine("DRABEBEX Exporter  ✓\n");
             sb.AppendLine($"Sheets processed : {res.Sheets?.Count ?? 0}");
@@ -531,6 +569,7 @@
                 sb.AppendLine($"Views processed  : {res.Views.Count}");
             sb.AppendLine($"Files exported   : {log.OkCount}");
             if (log.SkipCount > 0) sb.AppendLine($"Skipped          : {log.SkipCount}");
+            if (renamedCount > 0) sb.AppendLine($"Renamed          : {renamedCount}");
             if (log.FailCount > 0)
             {
                 sb.AppendLine($"Errors           : {log.FailCount}\n");
